An IfcValue can hold any of some ninety-five measure and simple types, but nothing tells a reader which sort of value it has been given. Code that receives one has to repeat long runs of type tests to separate a plain label or number from a base measure or a derived measure. Reading a typed field is no help, since it is unchecked. Let callers ask an IfcValue directly whether it is empty, a base measure, a simple value, a derived measure, or something outside the listed choices. Storing and writing values must stay exactly as they are.

The struct is a single reference slot seen through many typed fields. Value sits at offset 0 and so does every field such as AIfcVolumeMeasure, so whichever one is assigned, the same reference is stored. That is compact and makes writing easy, because the runtime type supplies the keyword. It leaves a reader with little to go on, though: the struct remembers a reference and never says what sort of choice was made.

The comment on AIfcVolumeMeasure states the hazard plainly: reading a typed field returns whatever Value holds, with no type check, and the reader should test Value's runtime type first. That is workable when a caller wants one particular type. It stops being workable when the question is broader, for instance whether this is a simple value such as a label or a measured quantity. Then the test has to name every type in the group, and each caller that asks has to keep its own list.

The fields already fall into three runs. The base measures start at AIfcVolumeMeasure and end at AIfcNormalisedRatioMeasure, the simple values go from AIfcInteger to AIfcLogical, and everything from AIfcCurvatureMeasure to AIfcShearModulusMeasure is a derived measure. The knowledge is there in the ordering, but no code can ask for it. I want to turn that ordering into an answer the struct gives itself, through a read-only Kind property with a small nested enum as its result.

Besides the three groups, two outcomes need names. A default IfcValue has a null Value, which the header comment calls the empty choice, so Empty is the first enum member and therefore also the enum's default. The other is Other. Value is declared as P21Base, so the compiler accepts objects that are none of the listed choices, and the header describes a P21Instance being written as "#" plus its EIN. Reporting such a value as one of the three groups would be wrong, and throwing from a property that only describes the content would be unhelpful.

Take an IfcValue built with Value set to an IfcLengthMeasure of 25.4. Today, reading AIfcTimeMeasure on it hands back that same length object under the wrong static type, with no complaint, and the only safe route is a hand-written type test. With the property in place, Kind gives Measure. An IfcValue whose Value is an IfcIdentifier gives Simple, and new IfcValue() gives Empty.

A tempting shortcut is to work from the runtime type name, as the keyword does. It does not hold up. IfcLengthMeasure and IfcShearModulusMeasure both end in Measure yet belong to different groups, and IfcParameterValue is a base measure without that ending at all. Any rule on names would need a table of exceptions, and a renamed class would change group without the compiler noticing. Naming the types in code means a rename breaks the build instead.

I also consider a static table keyed by Type. It would give one lookup instead of a run of tests, but it adds static state and extra namespaces to a struct whose layout is deliberately tight, and an exact-type lookup would miss a subclass of a listed measure. Plain is tests cost little, need no setup, and put a subclass in its parent's group. The price is that the worst case walks all ninety-five names, which is acceptable for a cheap reference check.

The order of the tests deserves some care. The measures and derived measures are checked before the simple values. The measure classes probably derive from a lower-level base and not from IfcReal itself, in which case the order makes no difference. Should one of them derive from IfcReal or IfcInteger, however, asking about simple values first would label it Simple, while asking last still gives the more specific answer. This costs nothing, so I prefer it to relying on an assumption about the class tree.

The layout must not be disturbed. All instance fields have to stay object references at offset 0, so storing the group beside the reference is out of the question: an enum field is a value type and cannot overlap a reference. It would also go stale, because assigning a typed field changes the slot without running any code. Computing Kind from Value on each read avoids both problems, and the struct stays one reference wide.

Existing callers are unaffected. The conversions keep setting Value alone, and WriteToP21 needs no change. I know that code elsewhere in the program checks Value for null and then Value.IsDerived before writing, emitting "*" for the latter. That flag concerns something other than the derived measures here, so the enum member is called DerivedMeasure and not just Derived, to keep the two from being confused.

The group says which part of the select a value comes from and nothing more. IfcDescriptiveMeasure counts as a base measure because it stands in that run, although its name suggests descriptive content and not a quantity. A caller deciding whether to show a unit can use Kind as a first cut, but must still treat such a type on its own. I would rather report the grouping faithfully than bend it to suit one use.

The maintenance story shifts slightly. The comment above the IfcShearModulusMeasure conversion says a new choice needs only a conversion to be stored and written. That remains true, but it no longer tells the whole story, because a new type missing from the group tests comes back as Other unless it derives from a listed one. The comment should say so right there, since that is where someone adding a choice will look. Short remarks on the first field of each run mark where the groups begin.

A test should pin down one value from each group plus the edges. I would check the first and last type of each run: IfcVolumeMeasure and IfcNormalisedRatioMeasure as Measure, IfcInteger and IfcLogical as Simple, IfcCurvatureMeasure and IfcShearModulusMeasure as DerivedMeasure. IfcParameterValue is worth its own case because of its name. A default IfcValue and a conversion from a null IfcVolumeMeasure should both give Empty, and a P21Instance stored through Value should give Other.

One more case covers the shared slot: assign AIfcReal, read Kind as Simple, then assign AIfcForceMeasure on the same variable and read it as DerivedMeasure. That shows the answer follows the slot and not the history of assignments. A broader check could walk the typed fields by reflection and confirm that none of their types ends up as Other, which would catch a choice that someone adds as a field but forgets to put in a group. It needs instances of every type, so whether it is practical depends on their constructors, which still has to be checked.

@@ -5,6 +5,8 @@
  * choice held. WriteToP21 reads only Value and picks one of three outputs: "$" when it is null,
  * "#" plus EIN when it is a P21Instance, and otherwise the runtime type name in upper case
  * wrapping the value's own output. A default IfcValue that was never assigned is the empty choice.
+ * Kind reads the same slot and tells which group of choices the held value belongs to: base
+ * measures, simple values or derived measures.
  */
 namespace IFC2X3
 {
@@ -20,6 +22,34 @@
     public struct IfcValue
     {
         /// <summary>
+        /// The groups that the choices of the select fall into, plus the two cases that lie outside
+        /// every group. Kind returns one of these.
+        /// </summary>
+        public enum ValueKind
+        {
+            /// <summary>
+            /// No choice is held; Value is null.
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// A base measure, such as IfcLengthMeasure or IfcRatioMeasure.
+            /// </summary>
+            Measure,
+            /// <summary>
+            /// A plain number, text or logical value, such as IfcReal or IfcLabel.
+            /// </summary>
+            Simple,
+            /// <summary>
+            /// A derived measure, such as IfcForceMeasure or IfcPressureMeasure.
+            /// </summary>
+            DerivedMeasure,
+            /// <summary>
+            /// Value holds an object that is none of the listed choices, for example an entity.
+            /// </summary>
+            Other
+        }
+
+        /// <summary>
         /// This is the one slot every conversion writes and the only member WriteToP21 reads; null
         /// stands for no choice and is written as "$". Because IfcValue is a struct, copying it
         /// copies this reference. Two copies then share one measure object, but storing a new
@@ -30,7 +60,8 @@
         /// <summary>
         /// Reading any typed field returns whatever reference Value holds, with no type check. Test
         /// Value's runtime type first, for example Value is IfcVolumeMeasure, before using a field
-        /// such as this one.
+        /// such as this one. The base measures run from here to AIfcNormalisedRatioMeasure; Kind
+        /// reports them as ValueKind.Measure.
         /// </summary>
         [FieldOffset(0)]
         public IfcVolumeMeasure AIfcVolumeMeasure;
@@ -95,7 +126,8 @@
         public IfcNormalisedRatioMeasure AIfcNormalisedRatioMeasure;
         /// <summary>
         /// An IfcValue variable is a struct and can never be null itself; absence is expressed only
-        /// by Value being null.
+        /// by Value being null. The simple values run from here to AIfcLogical; Kind reports them
+        /// as ValueKind.Simple.
         /// </summary>
         [FieldOffset(0)]
         public IfcInteger AIfcInteger;
@@ -124,6 +156,10 @@
         public IfcLabel AIfcLabel;
         [FieldOffset(0)]
         public IfcLogical AIfcLogical;
+        /// <summary>
+        /// The derived measures run from here to the last typed field; Kind reports them as
+        /// ValueKind.DerivedMeasure.
+        /// </summary>
         [FieldOffset(0)]
         public IfcCurvatureMeasure AIfcCurvatureMeasure;
         [FieldOffset(0)]
@@ -258,6 +294,99 @@
         public IfcSectionalAreaIntegralMeasure AIfcSectionalAreaIntegralMeasure;
         [FieldOffset(0)]
         public IfcShearModulusMeasure AIfcShearModulusMeasure;
+
+        /// <summary>
+        /// Tells which group of choices the held value belongs to. It is worked out from Value's
+        /// runtime type on every read, so it always matches the choice stored last, whichever
+        /// field or conversion stored it. A subclass of a listed type counts in that type's group.
+        /// </summary>
+        public ValueKind Kind
+        {
+            get
+            {
+                if (Value == null)
+                    return ValueKind.Empty;
+                // The simple types are tested last, so that a measure deriving from one of them
+                // would still be reported as a measure.
+                if (HoldsMeasure())
+                    return ValueKind.Measure;
+                if (HoldsDerivedMeasure())
+                    return ValueKind.DerivedMeasure;
+                if (HoldsSimple())
+                    return ValueKind.Simple;
+                return ValueKind.Other;
+            }
+        }
+
+        /// <summary>
+        /// True for the base measures, in the order of their fields.
+        /// </summary>
+        private bool HoldsMeasure()
+        {
+            return Value is IfcVolumeMeasure || Value is IfcTimeMeasure
+                || Value is IfcThermodynamicTemperatureMeasure || Value is IfcSolidAngleMeasure
+                || Value is IfcPositiveRatioMeasure || Value is IfcRatioMeasure
+                || Value is IfcPositivePlaneAngleMeasure || Value is IfcPlaneAngleMeasure
+                || Value is IfcParameterValue || Value is IfcNumericMeasure
+                || Value is IfcMassMeasure || Value is IfcPositiveLengthMeasure
+                || Value is IfcLengthMeasure || Value is IfcElectricCurrentMeasure
+                || Value is IfcDescriptiveMeasure || Value is IfcCountMeasure
+                || Value is IfcContextDependentMeasure || Value is IfcAreaMeasure
+                || Value is IfcAmountOfSubstanceMeasure || Value is IfcLuminousIntensityMeasure
+                || Value is IfcNormalisedRatioMeasure;
+        }
+
+        /// <summary>
+        /// True for the plain number, text and logical types, in the order of their fields.
+        /// </summary>
+        private bool HoldsSimple()
+        {
+            return Value is IfcInteger || Value is IfcReal
+                || Value is IfcBoolean || Value is IfcIdentifier
+                || Value is IfcText || Value is IfcLabel
+                || Value is IfcLogical;
+        }
+
+        /// <summary>
+        /// True for the derived measures, in the order of their fields.
+        /// </summary>
+        private bool HoldsDerivedMeasure()
+        {
+            return Value is IfcCurvatureMeasure || Value is IfcDynamicViscosityMeasure
+                || Value is IfcElectricVoltageMeasure || Value is IfcForceMeasure
+                || Value is IfcFrequencyMeasure || Value is IfcHeatingValueMeasure
+                || Value is IfcIonConcentrationMeasure || Value is IfcIsothermalMoistureCapacityMeasure
+                || Value is IfcLinearForceMeasure || Value is IfcLinearMomentMeasure
+                || Value is IfcLinearStiffnessMeasure || Value is IfcLinearVelocityMeasure
+                || Value is IfcLuminousFluxMeasure || Value is IfcLuminousIntensityDistributionMeasure
+                || Value is IfcMassDensityMeasure || Value is IfcMassPerLengthMeasure
+                || Value is IfcModulusOfElasticityMeasure || Value is IfcModulusOfLinearSubgradeReactionMeasure
+                || Value is IfcModulusOfRotationalSubgradeReactionMeasure || Value is IfcModulusOfSubgradeReactionMeasure
+                || Value is IfcMoistureDiffusivityMeasure || Value is IfcMolecularWeightMeasure
+                || Value is IfcMomentOfInertiaMeasure || Value is IfcPHMeasure
+                || Value is IfcPlanarForceMeasure || Value is IfcPowerMeasure
+                || Value is IfcPressureMeasure || Value is IfcRotationalStiffnessMeasure
+                || Value is IfcSectionModulusMeasure || Value is IfcSpecificHeatCapacityMeasure
+                || Value is IfcThermalConductivityMeasure || Value is IfcThermalExpansionCoefficientMeasure
+                || Value is IfcTorqueMeasure || Value is IfcCompoundPlaneAngleMeasure
+                || Value is IfcMonetaryMeasure || Value is IfcAbsorbedDoseMeasure
+                || Value is IfcAccelerationMeasure || Value is IfcAngularVelocityMeasure
+                || Value is IfcDoseEquivalentMeasure || Value is IfcElectricCapacitanceMeasure
+                || Value is IfcElectricChargeMeasure || Value is IfcElectricConductanceMeasure
+                || Value is IfcElectricResistanceMeasure || Value is IfcEnergyMeasure
+                || Value is IfcHeatFluxDensityMeasure || Value is IfcIlluminanceMeasure
+                || Value is IfcInductanceMeasure || Value is IfcIntegerCountRateMeasure
+                || Value is IfcKinematicViscosityMeasure || Value is IfcMagneticFluxMeasure
+                || Value is IfcMagneticFluxDensityMeasure || Value is IfcMassFlowRateMeasure
+                || Value is IfcRadioActivityMeasure || Value is IfcSoundPowerMeasure
+                || Value is IfcSoundPressureMeasure || Value is IfcThermalAdmittanceMeasure
+                || Value is IfcThermalResistanceMeasure || Value is IfcThermalTransmittanceMeasure
+                || Value is IfcVaporPermeabilityMeasure || Value is IfcVolumetricFlowRateMeasure
+                || Value is IfcWarpingConstantMeasure || Value is IfcWarpingMomentMeasure
+                || Value is IfcTemperatureGradientMeasure || Value is IfcRotationalFrequencyMeasure
+                || Value is IfcRotationalMassMeasure || Value is IfcSectionalAreaIntegralMeasure
+                || Value is IfcShearModulusMeasure;
+        }
 
         /// <summary>
         /// Every conversion only sets Value. An IfcVolumeMeasure variable holding null therefore
@@ -759,7 +888,9 @@
         /// <summary>
         /// A new choice needs only a conversion like this one to be stored and written, since
         /// WriteToP21 reads Value and takes the keyword from the runtime type. A matching typed
-        /// field at offset 0 only adds typed reading.
+        /// field at offset 0 only adds typed reading. For Kind to report its group, the type must
+        /// also be named in HoldsMeasure, HoldsSimple or HoldsDerivedMeasure; otherwise it comes
+        /// back as ValueKind.Other, unless it derives from a type named there.
         /// </summary>
         public static implicit operator IfcValue(IfcShearModulusMeasure value)
         {
